Raising an event does far more work than the job needs. Every raise copies the whole handler list under a lock, then calls each handler through reflection, even when the handler's type matches the collection exactly. Some of these events fire from timers or on incoming values, so the cost recurs for as long as the program runs. Make raising cheap for ordinary handlers. Order, duplicates, adding or removing handlers during a raise, the exceptions a publisher receives, and handlers whose signature differs from the collection's must all behave as they do now. Slightly dearer subscribing is acceptable.

RaiseOnCurrentThread does two expensive things each time. It takes the lock on _handlers and copies the list with ToArray, and then it calls DynamicInvoke on every entry. The copy costs an allocation that grows with the number of handlers. DynamicInvoke checks the arguments and goes through reflection for each handler, which is much slower than calling a delegate whose type is known.

The cause is that the base class only knows Delegate and object[]. The typed collections know the exact signature when a handler is added, but nothing carries that knowledge to the point of the call. This matters because raises outnumber subscriptions by a wide margin for some events: BlinkEvent is raised from a timer with a bool phase, and TopologyChangeEvent is raised from a data service.

The natural place for the knowledge is the call of a single handler. I want the loop to stay in the base class and hand each handler to a virtual InvokeHandler. The base version keeps DynamicInvoke together with its unwrapping of TargetInvocationException. Each typed collection overrides it, tests for its own Action type, calls that directly, and passes everything else to the base.

I cannot simply drop the reflective route. AddHandlerImpl is public and accepts any Delegate, and the event bus relies on that: its Event class derives from the parameterless EventHandlerCollection yet stores Action<object, object> handlers and raises with two arguments. Such a handler is not an Action, so it falls through to DynamicInvoke and runs as before. Removing object[] altogether would mean a second set of raise methods per signature, and the bus would still need the array form, so I leave the arrays and the boxing of value arguments in place.

The argument count has to be part of the test. If someone adds a plain Action to that bus event and it is raised with two arguments, DynamicInvoke throws TargetParameterCountException today. A check on the delegate type alone would quietly call the handler instead. With the length checked as well, the mismatch still reaches the base version and still throws.

Argument conversion needs the same care. DynamicInvoke passes null to a value type parameter as its default, and it widens some primitives, for example an int to a long. A bare cast to T fails in both cases. A plain type pattern is no better alone, because null never matches, and null is an everyday argument here: BedChangedEvent.Raise(Bed, null) and StateChangedEvent.Raise(false, null) both send it. So I use a small helper, TryGetArgument, which accepts a value of the wanted type, accepts null as default, and refuses anything else. A refused value goes to reflection, where the widening still happens.

Take a collection of bool and object holding one Action<bool, object>, raised with false and null. At present the list is copied into a one-element array, and DynamicInvoke receives { false, null } and calls the handler with those values. Under the new code the handler matches Action<T1, T2>, the length is 2, false is taken as a bool, null becomes the default of object, which is null, and the handler is called directly with false and null.

Exceptions come out the same. Suppose a handler throws an InvalidOperationException. Now DynamicInvoke wraps it, the catch takes InnerException and rethrows it, and the loop ends there. On the direct path the same InvalidOperationException leaves the handler unwrapped and ends the loop just as early. The typed call must stay outside the try: if a handler itself throws a TargetInvocationException, today only the outer wrapper is peeled off and the handler's own exception arrives, and a direct call inside that catch would peel one layer too many. The visible difference is that the stack trace no longer carries the reflection frames.

Contravariance also works in our favour. A collection of string may hold an Action<object>, since AddHandler accepts it by conversion. The test against Action<string> succeeds for that delegate, so it takes the direct path without special treatment.

That leaves the copy per raise. I make the list copy-on-write: adding and removing build a new list under a lock and then replace the field, and a published list is never changed again. A raise reads the field once when its loop begins and walks that list, so a handler that adds or removes others while it runs does not disturb the current raise, exactly as with the copy. GetEnumerator can return an enumerator over the current list for the same reason. Because the field is now reassigned, it can no longer serve as its own lock, hence a separate _sync object, and it is volatile so that a reader without the lock sees the latest published list.

The price moves to subscribing. Adding was a cheap append most of the time, and now each add copies the existing handlers, so the total work of n subscriptions grows with the square of n. Removal already searches the list and shifts the tail, so its order of cost does not change. For events with a handful of subscribers this is negligible. If some scene event collects thousands of handlers in a burst, the cost of that burst still has to be checked, but each later raise is cheaper in return.

RemoveHandlerImpl keeps LastIndexOf, so with handlers A, B, A, removing A leaves A, B, as it does now. When nothing matches, no new list is built. The comment on RaiseOnCurrentThread says the list is copied first, which stops being true, so I reword it around the handlers present when the raise starts.

Tests should pin down the equivalences. Order and duplicates come first, then a handler that removes a later one during a raise, where the later one still runs that time and not the next. After that, a null for the second argument, an Action<object> in a string collection, a two-argument handler added through AddHandlerImpl to a class derived from EventHandlerCollection, and the count mismatch that must keep throwing. One more should check that a handler's own exception arrives unwrapped on both routes, including when it is itself a TargetInvocationException.

@@ -13,7 +13,11 @@
 /// </summary>
 public abstract class EventHandlerCollectionBase : IEnumerable<Delegate>
 {
-    private readonly List<Delegate> _handlers = new List<Delegate>();
+    private readonly object _sync = new object();
+
+    // A published list is never changed: adding and removing put a new one here, so a raise or
+    // an enumeration can walk the list it has read without a lock or a copy.
+    private volatile List<Delegate> _handlers = new List<Delegate>();
 
     public void AddHandlerImpl(Delegate handler)
     {
@@ -22,9 +26,9 @@
             return;
         }
 
-        lock (_handlers)
+        lock (_sync)
         {
-            _handlers.Add(handler);
+            _handlers = new List<Delegate>(_handlers) { handler };
         }
     }
 
@@ -38,39 +42,60 @@
             return;
         }
 
-        lock (_handlers)
+        lock (_sync)
         {
             var index = _handlers.LastIndexOf(handler);
             if (index >= 0)
             {
-                _handlers.RemoveAt(index);
+                var handlers = new List<Delegate>(_handlers);
+                handlers.RemoveAt(index);
+                _handlers = handlers;
             }
         }
     }
 
     /// <summary>
-    /// Calls every handler with the arguments. The list is copied first, so a handler may add or
-    /// remove handlers while it runs.
+    /// Calls every handler with the arguments. The handlers are those present when the raise
+    /// starts, so a handler may add or remove handlers while it runs.
     /// </summary>
     protected void RaiseOnCurrentThread(object[] args)
     {
-        Delegate[] handlers;
-        lock (_handlers)
+        foreach (var handler in _handlers)
         {
-            handlers = _handlers.ToArray();
+            InvokeHandler(handler, args);
+        }
+    }
+
+    /// <summary>
+    /// Calls one handler of any signature through reflection. Typed collections override this to
+    /// call handlers of their own signature directly and leave the others to this method.
+    /// </summary>
+    protected virtual void InvokeHandler(Delegate handler, object[] args)
+    {
+        try
+        {
+            handler.DynamicInvoke(args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Gets an argument for a direct call. Null gives the default value, as in a reflection call;
+    /// false means that the value needs a conversion only reflection can do.
+    /// </summary>
+    protected static bool TryGetArgument<TArg>(object value, out TArg argument)
+    {
+        if (value is TArg typed)
+        {
+            argument = typed;
+            return true;
         }
 
-        foreach (var handler in handlers)
-        {
-            try
-            {
-                handler.DynamicInvoke(args);
-            }
-            catch (TargetInvocationException e) when (e.InnerException != null)
-            {
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-            }
-        }
+        argument = default;
+        return value == null;
     }
 
     protected void RaiseOnUIThread(object[] args)
@@ -95,10 +120,7 @@
 
     public IEnumerator<Delegate> GetEnumerator()
     {
-        lock (_handlers)
-        {
-            return ((IEnumerable<Delegate>)_handlers.ToArray()).GetEnumerator();
-        }
+        return _handlers.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -112,6 +134,17 @@
     public void RaiseOnCurrentThread() => RaiseOnCurrentThread(Array.Empty<object>());
     public void RaiseOnUIThread() => RaiseOnUIThread(Array.Empty<object>());
     public void RaiseOnBackgroundThread() => RaiseOnBackgroundThread(Array.Empty<object>());
+
+    protected override void InvokeHandler(Delegate handler, object[] args)
+    {
+        if (handler is Action action && args is { Length: 0 })
+        {
+            action();
+            return;
+        }
+
+        base.InvokeHandler(handler, args);
+    }
 }
 
 public class EventHandlerCollection<T> : EventHandlerCollectionBase
@@ -123,6 +156,18 @@
     public void RaiseOnUIThread(T p) => RaiseOnUIThread(new object[] { p });
     public void RaiseOnUIThreadBegin(T p) => RaiseOnUIThreadBegin(new object[] { p });
     public void RaiseOnBackgroundThread(T p) => RaiseOnBackgroundThread(new object[] { p });
+
+    protected override void InvokeHandler(Delegate handler, object[] args)
+    {
+        if (handler is Action<T> action && args is { Length: 1 }
+            && TryGetArgument(args[0], out T p))
+        {
+            action(p);
+            return;
+        }
+
+        base.InvokeHandler(handler, args);
+    }
 }
 
 public class EventHandlerCollection<T1, T2> : EventHandlerCollectionBase
@@ -135,4 +180,16 @@
     /// </summary>
     public void Raise(T1 p1, T2 p2 = default) => RaiseOnCurrentThread(p1, p2);
     public void RaiseOnCurrentThread(T1 p1, T2 p2 = default) => RaiseOnCurrentThread(new object[] { p1, p2 });
+
+    protected override void InvokeHandler(Delegate handler, object[] args)
+    {
+        if (handler is Action<T1, T2> action && args is { Length: 2 }
+            && TryGetArgument(args[0], out T1 p1) && TryGetArgument(args[1], out T2 p2))
+        {
+            action(p1, p2);
+            return;
+        }
+
+        base.InvokeHandler(handler, args);
+    }
 }
